The engineering library dialogs opened from the support element lists are not reliably released. Browsing never disposes the form or its model. Choosing a library disposes the model but not the form. Choosing a reference disposes the form only after OK, so every cancelled choice leaves one behind. Choosing from the current label skips the disposal if the dialog throws.

Each of these dialogs should be fully released when its call ends, whether by OK, cancel or an exception. Users open and cancel them repeatedly in one session, so leftovers add up. Selections, checked items and cancel results must stay as they are.

Four methods here open an EngineeringLibrariesForm, and each one has a different idea of how the dialog ends its life. The comment about disposing the selection model when done shows the intent, but the code follows it only partly. I want one rule for all four: whatever a method creates for a dialog is disposed before that method returns or throws.

BrowseEngineeringLibrary is the barest case. It builds an editor form model, wraps a form around it, calls FormLibrary.ShowDialog and ends. Nothing in those lines disposes the model, and nothing explicitly disposes the form. The third argument to ShowDialog is true, and that may well ask the helper to dispose the form, but I would have to check that. Apart from that flag it takes only the form and the owner window, so the model has no visible owner other than this method.

SelectEngineeringLibrary is half right. Its finally block disposes the model on every path, but the form is never disposed, not even after OK. The form is also constructed before the try begins, so a constructor that throws leaves the model undisposed as well.

SelectEngineeringReference with the type array is the one that matters most in daily use. It disposes the form inside the OK branch, and the else branch simply returns null. A form shown modally is hidden rather than disposed when the user closes it, because the caller is expected to read its results afterwards. So each cancel leaves a form with its window handles and tree content waiting for the finalizer. Cancelling a picker is ordinary behaviour, not a rare failure.

SelectEngineeringReferenceFromCurrentAsTemplate already disposes on both OK and cancel, because it calls Dispose after reading the outcome whatever that outcome is. Its only gap is an exception from ShowDialog or from reading the selection, which jumps over the Dispose call. It is the smallest defect of the four, but leaving it would keep a second pattern alive next to the corrected one.

The remedy is a try with a finally in each method. The smaller alternative is to put a Dispose call in the else branch of SelectEngineeringReference and a few more calls elsewhere. That fixes cancel but not exceptions, and it keeps the arrangement that caused the problem, where every exit has to remember the cleanup. With a finally, an early return becomes safe, and the nested checks in SelectEngineeringReference can flatten into one condition that returns null.

Browsing and choosing a library both own a form and a model, so they share a small private method that disposes the pair. It takes the form first and the model second, because the form is built on the model and its teardown may still touch it. The form can be null there, since both methods now construct it inside the try. If that constructor throws, there is no form to release but the model still has to go.

I considered routing all four methods through one routine that shows the dialog and returns a result. The results differ too much for that to read well: one returns nothing, one returns an array of three objects, one stores checked items on the way, and one ignores the return value of ShowDialog and trusts the DialogResult on the form. Folding those together needs flags or callbacks, and it risks blurring differences that I am meant to preserve. Sharing only the disposal keeps each method's own reading of the outcome in place.

The order of reading and disposing needs care. In C# the return expression is evaluated before the finally block runs, so SelectedEngineeringElement, SelectedEngineeringLibrary and the row label are all read while the form is still alive. The checked items are stored before the return too. The template method has a comment warning that the form must not be disposed before its check, and that stays true, so I reword it to point at the finally that now does the disposing.

Take a user who opens the reference picker and cancels. Today ShowDialog returns DialogResult.Cancel, the else branch returns null, and Dispose is never reached. Afterwards the condition is true on its first half, the method returns null, and the finally disposes the form on the way out. The caller gets null both times and the previously stored checked items are untouched both times. The only difference is that the form is gone.

Now take OK with a folder selected instead of a reference. Today the local reference stays null, the checked items are stored, the form is disposed and null is returned. With the new lines the checked items are stored in the same way, the cast with as yields null for the folder, and the form is disposed. With an actual reference selected, both versions return that reference. I keep both halves of the OK test, the value from ShowDialog and the DialogResult on the form, so a picker that counted as cancelled before still does.

Disposing the form in SelectEngineeringLibrary is the one place where returned objects meet a new disposal. The array holds the chosen library and the chosen tree element, and both outlive the form. The reference pickers already hand back an element after disposing the same kind of form, so the selected objects are probably independent of it. For the library object itself that is still worth confirming. In the browsing case, if ShowDialog does dispose the form because of its third argument, a second Dispose on a form is harmless.

Nothing changes for subclasses. UnitCarbonEmissionsListViewControlModel derives from this base, and every public signature it inherits stays the same. The empty Disposed handler stays subscribed; it now also fires after a cancel, and as far as I can tell that has no effect. The region heading that counts the methods goes from 12 to 13 with the new private one, so the count stays honest.

Tests should pin the lifetime as well as the result. For the reference picker I would cover OK with a reference, OK with another node, cancel, and a ShowDialog that throws, and assert each time that the form reports itself disposed. Cancel should also leave the stored checked items alone. For choosing a library, cancel must still give an empty array and OK must still give three entries, with form and model both released. Browsing needs only the disposal check. These dialogs are hard to drive without a user interface, so a manual pass that opens and cancels each one while watching the process handle count is probably the practical companion.

@@ -49,7 +49,7 @@
       }
     #endregion Constructors 
 
-    #region Methods (12) 
+    #region Methods (13) 
 
     /// <summary>
     /// Browse the engineering library.
@@ -62,8 +62,17 @@
         false,
         StandardEngineeringLibraryTypes, new EngineeringLibraryExplorerTreeNodeType[] { EngineeringLibraryExplorerTreeNodeType.StandardLibraries });
 
-      var aengineeringlibrariesform = new EngineeringLibrariesForm(aengineeringlibraryeditormodel);
-      FormLibrary.ShowDialog(aengineeringlibrariesform, DomainApplicationModel.UserInterface.OwnerWindow, true);
+      EngineeringLibrariesForm aengineeringlibrariesform = null;
+
+      try
+        {
+        aengineeringlibrariesform = new EngineeringLibrariesForm(aengineeringlibraryeditormodel);
+        FormLibrary.ShowDialog(aengineeringlibrariesform, DomainApplicationModel.UserInterface.OwnerWindow, true);
+        }
+      finally
+        {
+        DisposeEngineeringLibraryDialog(aengineeringlibrariesform, aengineeringlibraryeditormodel);
+        }
       }
 
     /// <summary>
@@ -96,21 +105,38 @@
         DomainApplicationModel,
         true,                           // Show OK Cancel buttons.
         StandardEngineeringLibraryTypes, new EngineeringLibraryExplorerTreeNodeType[] { EngineeringLibraryExplorerTreeNodeType.StandardLibraries, EngineeringLibraryExplorerTreeNodeType.AuxilliaryLibraries });
-      var aengineeringlibrariesform = new EngineeringLibrariesForm(aengineeringlibraryeditorformmodel);
-
-      try
-        {
+      EngineeringLibrariesForm aengineeringlibrariesform = null;
+
+      try
+        {
+        aengineeringlibrariesform = new EngineeringLibrariesForm(aengineeringlibraryeditorformmodel);
+
+        // The selection is read here, while the form is still alive.
         if (FormLibrary.ShowDialog(aengineeringlibrariesform, ApplicationModel.UserInterface.OwnerWindow) == DialogResult.OK)
           return new object[] { aengineeringlibrariesform.SelectedEngineeringLibrary, aengineeringlibrariesform.SelectedEngineeringElement is ITreeElement ? aengineeringlibrariesform.SelectedEngineeringElement as ITreeElement : null, ListViewEditorModel.GetRowLabelAt(ListViewEditorModel.Position) };
         }
       finally
         {
-        aengineeringlibraryeditorformmodel.Dispose();
+        DisposeEngineeringLibraryDialog(aengineeringlibrariesform, aengineeringlibraryeditorformmodel);
         }
 
       // On cancel the array is empty rather than null, so callers must check its length before
       // indexing.
       return new object[0];
+      }
+
+    /// <summary>
+    /// Disposes an engineering libraries form together with the model it was built on.
+    /// </summary>
+    /// <param name="aengineeringlibrariesform">The form, or null when its construction failed.</param>
+    /// <param name="aengineeringlibraryeditorformmodel">The model the form was built on.</param>
+    private static void DisposeEngineeringLibraryDialog(EngineeringLibrariesForm aengineeringlibrariesform, EngineeringLibraryEditorFormModel aengineeringlibraryeditorformmodel)
+      {
+      // The form goes first because it may still use the model while it is being torn down.
+      if (aengineeringlibrariesform != null)
+        aengineeringlibrariesform.Dispose();
+
+      aengineeringlibraryeditorformmodel.Dispose();
       }
 
     /// <summary>
@@ -137,30 +163,24 @@
 
       aengineeringlibrariesform.Disposed += new EventHandler(libraryForm_Disposed);
 
-      if (FormLibrary.ShowDialog(aengineeringlibrariesform, ApplicationModel.UserInterface.OwnerWindow) == DialogResult.OK)
-        {
-        IEngineeringReference aengineeringreference = null;
-
-        if (aengineeringlibrariesform.DialogResult == DialogResult.OK)
-          {
-          if (aengineeringlibrariesform.SelectedEngineeringElement is IEngineeringReference)
-            {
-            aengineeringreference = aengineeringlibrariesform.SelectedEngineeringElement as IEngineeringReference;
-            }
-
-          // This is the only place the checked items are stored. CheckedEngineeringReferenceItems
-          // stays null until a selection is confirmed with OK, and a cancelled dialog keeps the
-          // previous set.
-          m_checkedEngineeringLibraryItems = aengineeringlibrariesform.CheckedEngineeringLibraryItems;
-          }
-
-        // Make sure this form gets disposed.
+      try
+        {
+        if (FormLibrary.ShowDialog(aengineeringlibrariesform, ApplicationModel.UserInterface.OwnerWindow) != DialogResult.OK || aengineeringlibrariesform.DialogResult != DialogResult.OK)
+          return null;
+
+        // This is the only place the checked items are stored. CheckedEngineeringReferenceItems
+        // stays null until a selection is confirmed with OK, and a cancelled dialog keeps the
+        // previous set.
+        m_checkedEngineeringLibraryItems = aengineeringlibrariesform.CheckedEngineeringLibraryItems;
+
+        // Null when the selected element is not an engineering reference.
+        return aengineeringlibrariesform.SelectedEngineeringElement as IEngineeringReference;
+        }
+      finally
+        {
+        // Make sure this form gets disposed on OK, on cancel and when the dialog throws.
         aengineeringlibrariesform.Dispose();
-
-        return aengineeringreference;
-        }
-      else
-        return null;
+        }
       }
 
     /// <summary>
@@ -181,20 +201,22 @@
         astringCurrentEngineeringReferenceName);
 
       aengineeringlibrariesform.StartPosition = FormStartPosition.CenterParent;
-      FormLibrary.ShowDialog(aengineeringlibrariesform, ApplicationModel.UserInterface.OwnerWindow);
-
-      // Return the selected EngineeringReference from the model
-
-      IEngineeringReference aengineeringreference = null;
-
-      // The result of ShowDialog is ignored. The outcome is read from the form itself, so the form
-      // must not be disposed before this check.
-      if (aengineeringlibrariesform.DialogResult == DialogResult.OK && aengineeringlibrariesform.SelectedEngineeringElement is IEngineeringReference)
-        aengineeringreference = aengineeringlibrariesform.SelectedEngineeringElement as IEngineeringReference;
-
-      aengineeringlibrariesform.Dispose();
-
-      return aengineeringreference;
+
+      try
+        {
+        FormLibrary.ShowDialog(aengineeringlibrariesform, ApplicationModel.UserInterface.OwnerWindow);
+
+        // The result of ShowDialog is ignored. The outcome is read from the form itself, so this
+        // check has to run before the finally block disposes the form.
+        if (aengineeringlibrariesform.DialogResult == DialogResult.OK)
+          return aengineeringlibrariesform.SelectedEngineeringElement as IEngineeringReference;
+
+        return null;
+        }
+      finally
+        {
+        aengineeringlibrariesform.Dispose();
+        }
       }
 
     /// <summary>
